In English mode, sentences that take a Japanese word as an argument come out half translated. The dictionary has entries for words such as "攻撃力", "防御力", "強化" and "弱体化", but `Get` only translates the format string. A raw Japanese word passed as an argument lands unchanged in the English sentence, giving text like "Hero's 攻撃力 went up!".

When the sentence is translated, any string argument that exactly matches a dictionary entry should be translated too. Arguments already given in English, non-string arguments, Japanese mode and untranslated sentences should all behave as they do now.

Today `Get` looks up the key only when `GameSettings.CurrentLanguage` is English. It swaps the Japanese format for the English one and hands the original `args` straight to `string.Format`. The arguments are never looked at. That sits oddly with the dictionary itself. It holds single-word entries with no placeholders at all ("攻撃力" → "Attack", "防御力" → "Defense", "強化" → "boosted", "弱体化" → "weakened"). The lowercase "boosted" and "weakened" only make sense spliced into the middle of another sentence. They fit "{0} の攻撃力が {1} {2}された！（{3}ターン）", whose English form is "{0}'s attack was {2} by {1}! ({3} turns)", and "{0} の{1}が上がった！", which becomes "{0}'s {1} went up!". Nothing in `Get` makes that splicing happen, so every caller must remember to localize the word first. Callers are not consistent about localizing even similar arguments: some pass `LocalizedName` into "{0} は {1} を使用した！" and others pass plain `Name`. So the raw-word case is a realistic way to get mixed-language output.

Take an example. In English mode, Get("{0} の{1}が上がった！", "Hero", "攻撃力") currently gives "Hero's 攻撃力 went up!". Get("{0} の攻撃力が {1} {2}された！（{3}ターン）", "Hero", 5, "強化", 3) currently gives "Hero's attack was 強化 by 5! (3 turns)". After the fix, these become "Hero's Attack went up!" and "Hero's attack was boosted by 5! (3 turns)". In Japanese mode both stay exactly as today, for example "Hero の攻撃力が上がった！".

The fix goes inside the branch that already decided to use the English format. When the format is translated, the string arguments are passed through the same dictionary before `string.Format`. I keep it to that branch on purpose. If the key has no entry, the sentence stays Japanese, and turning its arguments into English would produce "Hero が boosted". That is worse than today, so untranslated sentences keep their arguments as given.

The alternative the code itself suggests is to leave things as they are and require every caller to wrap words in their own `Get` call. That already works, since Get("強化") returns "boosted". Translating arguments is compatible with it. "boosted" is not a key, so an argument a caller already localized passes through untouched, and nothing is translated twice. Only whole-string matches count. A name that merely contains a key, such as "攻撃力の鬼", is left alone. Non-string arguments such as damage numbers or turn counts are copied as they are.

One thing to be careful about is the caller's array. Some callers build `new object[] { ... }` themselves and pass it as `params`. Writing translations back into that array would quietly change data the caller still holds. The new private helper therefore builds a fresh array and reassigns the local `args`. It returns `args` unchanged when it is null or empty. Get("思考完了") with no arguments still formats an empty array. A null array still reaches `string.Format` and throws the same exception as before, because I do not want to change that behaviour here.

Edge cases I accept: a string argument that happens to equal a full sentence key is inserted as that sentence's English format. `string.Format` does not re-parse arguments, so any "{0}" in it would appear literally. The same text would have appeared in Japanese before, so this is not a new class of failure. The "Game simulation finished." entry maps to itself, so passing it as an argument changes nothing. The unregistered "未登録の文 {0}" with 7 still yields "未登録の文 7", because the key misses and the argument path is never taken.

The comments need to follow the behaviour. The file header says the same argument order serves both languages; it should also say that word entries translate string arguments. The dictionary's summary should explain why word entries exist. `Get`'s summary and its inline fall-through comment must note that arguments are only translated when the format is. The example comment gains the "攻撃力" case.

A test should pin down several things in English mode. Get("{0} の{1}が上がった！", "Hero", "攻撃力") should equal "Hero's Attack went up!". A caller's `object[]` should still hold "攻撃力" afterwards. An unknown key with a Japanese word argument should keep the word in Japanese. In Japanese mode the same call should still return "Hero の攻撃力が上がった！".

@@ -3,7 +3,8 @@
  * The Japanese text itself is the lookup key, so callers keep passing Japanese and need no
  * separate identifiers. Get picks the format, then fills the placeholders with string.Format. A
  * translation may reorder placeholders: "{0} が {1} に{2}！" becomes "{0} uses {2} on {1}!", so the
- * same argument order works for both languages.
+ * same argument order works for both languages. Word entries such as "攻撃力" or "強化" also
+ * translate string arguments, so a caller may pass the Japanese word into an English sentence.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
         /// punctuation; "{0} に {1} のダメージ！" and "{0} に {1} ダメージ！" are separate entries. A key added
         /// twice makes the initializer throw when the class is first used, which breaks every
         /// lookup. Some entries map a string to itself, such as "Game simulation finished.".
+        /// Single-word entries ("攻撃力", "防御力", "強化", "弱体化") are meant for use inside other
+        /// sentences: when a sentence is translated, a string argument equal to one of these keys
+        /// is translated as well.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
@@ -91,23 +95,55 @@
         };
 
         /// <summary>
-        /// 英語が選ばれていれば英訳を、そうでなければ（または英訳がなければ）キーそのものを書式化して返す
+        /// 英語が選ばれていれば英訳を、そうでなければ（または英訳がなければ）キーそのものを書式化して返す。
+        /// 英訳を使うときは、辞書にある日本語の文字列引数も英訳に置き換える
         /// </summary>
         public static string Get(string key, params object[] args)
         {
             // The key doubles as the Japanese format. Any literal brace in a key must therefore be
             // written as {{ or }}, or string.Format throws.
             string format = key;
-            // Japanese mode, and any key with no entry, falls through to the Japanese text. In
-            // English mode, an untranslated message still appears, only in Japanese.
+            // Japanese mode, and any key with no entry, falls through to the Japanese text, and the
+            // arguments are then used as given. In English mode, an untranslated message still
+            // appears, only in Japanese, with its Japanese words left in place.
             if (GameSettings.CurrentLanguage == Language.English && English.TryGetValue(key, out var english))
             {
                 format = english;
+                args = TranslateArguments(args);
             }
             // For example, Get("{0} が {1} 回復！", "Hero", 30) gives "Hero recovered 30!" in English
-            // and "Hero が 30 回復！" otherwise. Passing fewer arguments than the highest placeholder
-            // needs makes string.Format throw a FormatException.
+            // and "Hero が 30 回復！" otherwise, and Get("{0} の{1}が上がった！", "Hero", "攻撃力") gives
+            // "Hero's Attack went up!" in English. Passing fewer arguments than the highest
+            // placeholder needs makes string.Format throw a FormatException.
             return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// 辞書にある日本語の文字列引数を英訳に置き換えた新しい配列を返す
+        /// </summary>
+        private static object[] TranslateArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return args;
+            }
+
+            // Works on a copy, so a caller that passes its own object[] keeps it untouched.
+            var translated = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Only whole-string matches count: a name such as "攻撃力の鬼" stays as it is, and
+                // an argument already in English is not a key, so it is never translated twice.
+                if (args[i] is string word && English.TryGetValue(word, out var english))
+                {
+                    translated[i] = english;
+                }
+                else
+                {
+                    translated[i] = args[i];
+                }
+            }
+            return translated;
         }
     }
 }
